The amount a user enters to apply to next year on the OH tax summary screen is stored only by Save and Continue. Leaving by a tab change, a navigation link or closing the return validates the entry but then loses it.

A valid, changed amount should be stored on those exits too, with the refund that goes with it. An unchanged or invalid amount should write nothing, and Back should still discard the entry. Separate saving from navigation so that both paths agree on the refund. Save and Continue must keep its stored results and next screens.

The handler for Save and Continue does three jobs in one body. It works out the refund from oh_elrevan_overpaid and oh_elrevan_credited_next, writes both amounts to oh_1040, and then picks one of four next screens. Each branch also carries its own copy of the code that adds the new control to Parent and disposes this one. Nothing outside that handler can store the amount without also triggering navigation.

That matters because the handler is not the only way out of the screen. Dispose has a block for leaving by other means, and there it only calls VerifyAndSaveCustomerInfo. Despite its name, the try block of that method moves the refund meter and inserts a session history entry, and it writes no amounts. The summary comment says that it saves the user data, which is misleading, so I correct the comment as well.

Take an overpaid amount of 300 with a stored credited amount of 0. The user types 100 and leaves by a navigation link. Under the present lines the entry is checked, the history entry is inserted, and oh_1040 still holds a credited amount of 0. Under the new lines SaveEntryOnLeave sees that 100 differs from 0, and it stores a credited amount of 100 and a refund of 200.

The obvious shortcut is to put the handler's first update straight into VerifyAndSaveCustomerInfo. I reject that because this update is not always the final word on the refund. When dblOhElrevanOwe is above zero and the amendment branch does not apply, the handler immediately overwrites oh_refund with ohElrevanOverpaid, the value loaded at construction. A leaving path that copied only the first update would store a different refund from Save and Continue.

So the routing decision has to be available before anything is written. GetNextStep returns it as a small private enum, with the same conditions in the same order: full-access amendment, amount owed, overpayment left after the credit, and otherwise the PDF forms. SaveCreditedAmount takes that value and calculates the refund once. Both exits use these two methods, so they cannot drift apart.

For the owed case, suppose the loaded refund is 0, oh_elrevan_overpaid is 0, the credited amount is 0 and 85 is owed. Today oh_refund is written as 0 by the first update and again as 0 by the second one. Afterwards it is written once, from ohElrevanOverpaid. The result also matches when the two values differ, because the second update wins today and the new method selects that same value directly. The amendment case still uses the subtraction even if an amount is owed, because it is tested first.

I do not want the leaving path to write every time. A later screen probably adjusts oh_refund, for instance for contributions, and someone who only passes through the summary should not have that value recalculated. The new field dblSavedCreditedNext therefore remembers the credited amount that is already stored, and SaveEntryOnLeave returns when the entry equals it. Save and Continue still writes unconditionally, as it does now.

The comparison needs care with rounding. The loaded amount goes into the text box, and the entry is probably rounded when it is read back during validation. If the stored value had cents, a raw comparison would report a change that the user never made. I therefore pass the loaded value through JALVOTIXRound before I keep it as the reference. When the constructor finds no row, the field stays at 0, and an empty box should also produce 0, so nothing is written.

The per-destination clean-ups are a separate question. The handler zeroes the donation columns when an amount is owed, clears the payment and date fields for the contribution screen, and clears the deposit and bank fields when nothing is due. It also sets st_incomplete_ind to '0' in that last case. Those steps prepare for the screen that opens next, so running them because someone clicked a link would erase data for no reason. They move into ClearUnusedFields, which only Save and Continue calls.

Invalid input and Back need explicit treatment. SaveEntryOnLeave returns when blnErrFlag is set, so an amount that fails validation is never stored, even if the user is later allowed past the warning. It also returns when gblnIsBackClicked is set. The navigation flag is set to true at the end of the leaving block in Dispose, so it may still be true when a later Back disposes a screen. Without this check, Back could start to store entries that it discards today.

Error handling differs between the two paths on purpose. In the click handler a failing update propagates today, and it still does, so the user is not moved on past an amount that was not stored. During Dispose an exception could leave the control half closed. There I catch it and record it through JALVOTIXStoreException, in the same way as VerifyAndSaveCustomerInfo does. The cost is that such a failure on leaving appears only in the log.

The four copies of the screen switch collapse into ShowNextScreen. It types the new screen as System.Windows.Forms.Control, because Parent.Controls.Add already accepts each of these screens as a control. I keep the existing order: the clean-up queries run first, then CalculateRefundMeter, and only then is the next screen constructed. The order matters because a screen probably reads oh_1040 when it is constructed. The inner blnErrFlag check in the last branch goes away, since the handler has already tested the flag and nothing in that branch changes it.

Disposal after Save and Continue must not cause a second write. SaveCreditedAmount updates dblSavedCreditedNext after its query, so if Dispose does enter the leaving block, the entry matches the reference and nothing happens. The same holds if Dispose runs more than once. Other OH screens construct OLTSTOHTaxSummary without arguments, and some insert its name into the session history. The constructor signature and the class name stay as they are.

Tests should pin the stored values for each exit. With 300 overpaid and 0 stored, entering 100 and leaving by tab, link or closing should give a credited amount of 100 and a refund of 200, while Back should leave both columns alone. Leaving with an unchanged amount should preserve an oh_refund that was set to something else beforehand. An entry that fails validation should write nothing. For Save and Continue, each of the four destinations should open with the same oh_1040 contents as before, including the case where an amendment and an amount owed apply together.

@@ -6,7 +6,8 @@
  * VerifyAndSaveCustomerInfo; if blnErrFlag stays false it writes oh_1040, picks one of four next
  * screens, adds it to Parent and disposes this control. The Dispose override works with BraneNo's
  * global flags for tab change, navigation link, return closing and back, and it only calls
- * base.Dispose while blnErrFlag is false.
+ * base.Dispose while blnErrFlag is false. Leaving by tab change, navigation link or return closing
+ * also writes the credited amount when it is valid and has changed.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
         /// </summary>
         double ohElrevanOverpaid = 0, mIntFullAccessInd = 0, dblOhElrevanOwe = 0;
         /// <summary>
-        /// oh_elrevan_overpaid is the unrounded overpaid amount; the save handler subtracts the
+        /// oh_elrevan_overpaid is the unrounded overpaid amount; SaveCreditedAmount subtracts the
         /// credited amount from it to get the refund it writes.
         /// </summary>
         double oh_elrevan_overpaid = 0, oh_tot_credit = 0, oh_tot_oh_tax = 0, oh_tot_payment = 0, oh_donate_tot = 0;
@@ -62,6 +63,16 @@
         /// 0.
         /// </summary>
         int oh_depdnt_claim_ind = 0;
+        /// <summary>
+        /// The rounded credited amount that oh_1040 already holds. Leaving the screen writes only
+        /// when the entry differs from it.
+        /// </summary>
+        double dblSavedCreditedNext = 0;
+
+        /// <summary>
+        /// The four screens that can follow this one.
+        /// </summary>
+        private enum NextStep { AmendedRefund, UnderPayment, Contribution, PDFForms }
 
         /// <summary>
         /// Constructor for the class
@@ -162,6 +173,8 @@
                 // Prefills the box with the stored credited amount, so revisiting the screen shows
                 // the earlier entry.
                 txtElrevanAppliedNxtYear.JALVOTIXText = oh_elrevan_credited_next.ToString();
+                // Rounded like the entry, so stored cents do not look like a change by the user.
+                dblSavedCreditedNext = BraneNo.JALVOTIXRound(oh_elrevan_credited_next);
 
                 // Rounded and then clamped, so a value such as -12.4 becomes 0 and the owe or
                 // neither branch decides the display.
@@ -257,49 +270,92 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
+                NextStep step = GetNextStep();
+                SaveCreditedAmount(step);
+                ClearUnusedFields(step);
+                CalculateRefundMeter();
+                ShowNextScreen(step);
+            }
+        }
+
+        /// <summary>
+        /// Routing order: full-access amendment, then amount owed, then overpayment left after
+        /// the credit, then nothing due.
+        /// </summary>
+        private NextStep GetNextStep()
+        {
+            if (mIntFullAccessInd == 1 && noOfRows_amd > 0)
+                return NextStep.AmendedRefund;
+            if (dblOhElrevanOwe > 0)
+                return NextStep.UnderPayment;
+            if (oh_overpayment - oh_elrevan_credited_next > 0)
+                return NextStep.Contribution;
+            return NextStep.PDFForms;
+        }
+
+        /// <summary>
+        /// Writes the credited amount and the refund that goes with it.
+        /// </summary>
+        private void SaveCreditedAmount(NextStep step)
+        {
+            // In the owe case, oh_refund keeps the value loaded at construction.
+            double dbloh_refund = ohElrevanOverpaid;
+            if (step != NextStep.UnderPayment)
+            {
                 // For example, overpaid 300 with 100 credited gives 200; overpaid 50 with 80
-                // credited gives 0. This is written before any branch.
-                double dbloh_refund = oh_elrevan_overpaid - oh_elrevan_credited_next;
+                // credited gives 0.
+                dbloh_refund = oh_elrevan_overpaid - oh_elrevan_credited_next;
                 if (dbloh_refund < 0)
-                    dbloh_refund=0;
-                string str = "update oh_1040 set ";
-                str += "oh_refund=" + dbloh_refund;
-                str += ",oh_elrevan_credited_next=" + oh_elrevan_credited_next;
-                XMLConnect.XMLQuery(str);
-                // Routing order: full-access amendment, then amount owed, then overpayment left
-                // after the credit, then nothing due. Each branch moves the refund meter, adds the
-                // next screen at (1,2), and disposes this control by name, which runs the Dispose
-                // override.
-                if (mIntFullAccessInd == 1 && noOfRows_amd > 0)
-                {
-                    CalculateRefundMeter();
-                    OLTSTOHAmendedRefund _jalvotixViewAmendedRefund = new OLTSTOHAmendedRefund();
-                    _jalvotixViewAmendedRefund.Location = new System.Drawing.Point(1, 2);
-                    this.Parent.Controls.Add(_jalvotixViewAmendedRefund);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else if (dblOhElrevanOwe > 0)
-                {
-                    // In the owe case, oh_refund is overwritten with the value loaded at
-                    // construction, and the six donation columns are zeroed.
+                    dbloh_refund = 0;
+            }
+            string str = "update oh_1040 set ";
+            str += "oh_refund=" + dbloh_refund;
+            str += ",oh_elrevan_credited_next=" + oh_elrevan_credited_next;
+            XMLConnect.XMLQuery(str);
+            dblSavedCreditedNext = oh_elrevan_credited_next;
+        }
+
+        /// <summary>
+        /// Adds the next screen at (1,2) and disposes this control by name, which runs the
+        /// Dispose override.
+        /// </summary>
+        private void ShowNextScreen(NextStep step)
+        {
+            System.Windows.Forms.Control nextScreen;
+            if (step == NextStep.AmendedRefund)
+                nextScreen = new OLTSTOHAmendedRefund();
+            else if (step == NextStep.UnderPayment)
+                nextScreen = new OLTSTOHUnderPayment();
+            else if (step == NextStep.Contribution)
+                nextScreen = new OLTSTOHContribution();
+            else
+                nextScreen = new OLTSTOHPDFForms();
+            nextScreen.Location = new System.Drawing.Point(1, 2);
+            this.Parent.Controls.Add(nextScreen);
+            this.Parent.Controls[this.Name].Dispose();
+        }
+
+        /// <summary>
+        /// Clears the oh_1040 fields that do not apply to the next screen. Only Save and Continue
+        /// calls it; a full-access amendment clears nothing.
+        /// </summary>
+        private void ClearUnusedFields(NextStep step)
+        {
+            string str = "";
+            switch (step)
+            {
+                case NextStep.UnderPayment:
+                    // In the owe case, the six donation columns are zeroed.
                     str = "update oh_1040 set ";
-                    str += "oh_refund=" + ohElrevanOverpaid;
-                    str += ",oh_elrevan_donate_wildlife=0";
+                    str += "oh_elrevan_donate_wildlife=0";
                     str += ",oh_elrevan_donate_nature=0";
                     str += ",oh_elrevan_donate_militry_inj=0";
                     str += ",oh_elrevan_donate_his_socty=0";
                     str += ",oh_elrevan_donate_cancer=0";
                     str += ",oh_elrevan_donate_sick=0";
                     XMLConnect.XMLQuery(str);
-
-                    CalculateRefundMeter();
-                    OLTSTOHUnderPayment _jalvotixViewUnderPayment = new OLTSTOHUnderPayment();
-                    _jalvotixViewUnderPayment.Location = new System.Drawing.Point(1, 2);
-                    this.Parent.Controls.Add(_jalvotixViewUnderPayment);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else if (oh_overpayment - oh_elrevan_credited_next > 0)
-                {
+                    break;
+                case NextStep.Contribution:
                     // Reached when part of the overpayment is left, for example 200 - 50 = 150.
                     // Payment, debit and date fields are cleared before the contribution screen
                     // opens.
@@ -311,14 +367,8 @@
                     str += ",ewday=''";
                     str += ",ewyear=''";
                     XMLConnect.XMLQuery(str);
-                    CalculateRefundMeter();
-                    OLTSTOHContribution _jalvotixViewContri = new OLTSTOHContribution();
-                    _jalvotixViewContri.Location = new System.Drawing.Point(1, 2);
-                    this.Parent.Controls.Add(_jalvotixViewContri);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else
-                {
+                    break;
+                case NextStep.PDFForms:
                     // Nothing due: direct deposit, bank and date fields are cleared, and the state
                     // is marked complete before the PDF forms screen opens.
                     str = "update oh_1040 set ";
@@ -334,21 +384,13 @@
                     str += ",ewyear=''";
                     XMLConnect.XMLQuery(str);
                     XMLConnect.XMLQuery("update ind_label_state set st_incomplete_ind='0' where state='OH'");
-
-                    if (!blnErrFlag)
-                    {
-                        CalculateRefundMeter();
-                        OLTSTOHPDFForms _jalvotixViewPDFForms = new OLTSTOHPDFForms();
-                        _jalvotixViewPDFForms.Location = new System.Drawing.Point(1, 2);
-                        this.Parent.Controls.Add(_jalvotixViewPDFForms);
-                        this.Parent.Controls[this.Name].Dispose();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This function is used to verify the inputs and save the user data
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This function is used to verify the inputs and record the screen in the session history.
+        /// The amounts are written by SaveCreditedAmount.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -363,7 +405,8 @@
                     // Errors from the refund meter or the session history are only logged. They do
                     // not set blnErrFlag, so saving continues.
                     CalculateRefundMeter();
-                    // Recording this screen lets the back button return to it later.
+                    // Recording this screen lets the back button return to it later. No amount is
+                    // written here.
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "OH");//Inserts the Session History
                 }
                 catch (Exception oltex)
@@ -371,6 +414,27 @@
 
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, oltex.Message.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves a valid, changed credited amount when the user leaves without Save and Continue.
+        /// </summary>
+        private void SaveEntryOnLeave()
+        {
+            // Back discards the entry, and an unchanged amount must not recalculate oh_refund.
+            if (blnErrFlag || BraneNo.gblnIsBackClicked || oh_elrevan_credited_next == dblSavedCreditedNext)
+                return;
+
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                SaveCreditedAmount(GetNextStep());
+            }
+            catch (Exception oltex)
+            {
+                // Only logged, because Dispose still has to finish.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, oltex.Message.ToString());
             }
         }
 
@@ -523,6 +587,7 @@
                 if (BraneNo.gblnIsNaviLinkClicked == true)
                     BraneNo.gblnIsNaviLinkClicked = false;
                 VerifyAndSaveCustomerInfo();
+                SaveEntryOnLeave();
                 if (BraneNo.gblnIsNaviLinkClicked == false)
                     BraneNo.gblnIsNaviLinkClicked = true;
             }
